The status icons on the in-game unit panel go out of date while a unit stays selected. Overwatch, stun and fire or acid on the unit's tile are read only when the whole panel is rebuilt, so an icon can outlast its status or fail to appear. Players make decisions from this row. While the panel is open, it should follow the selected unit's current statuses, leaving the other rows alone. If a status tooltip is open when the row changes, it should close instead of describing an icon that is gone.

The status row is a snapshot. UpdateStats looks at unit.OverwatchMode, unit.Tendrilled and unit.SafeTile once, turns what it finds into a local list called statuses, and creates one StatHudItem per entry. When the method returns, the list is gone and nothing records what the row represents. If any of those values changes later, the icons still describe the earlier moment.

That matters more for statuses than for anything else the panel shows. A unit's chosen skills are unlikely to change in the middle of a mission, but overwatch, being tendrilled and standing on a burning tile are exactly the things that do change during play. The unit can stay selected through all of it, so a player can read an overwatch icon for a unit that no longer has it.

The unit panel shows and hides this screen and hands over its current unit through SetTerminator. It probably does that mainly when the selection changes, though how often it repeats the call for the same unit still has to be checked. Either way, the freshness of the row currently depends on somebody else remembering to ask, and I would rather have the component that draws the statuses keep them right.

The simplest remedy would be to call UpdateStats again at intervals. I don't want that, because it destroys and recreates every row and also pushes the unit to the attribute screen, all because one status flipped. The icons under the pointer would keep being replaced for no reason. Only the status row is volatile, so only that row should be rebuilt, and only when its content differs.

The other option is events raised by the unit and the tile. That would be neater in principle, but I know of no such notification in this code, and it would take changes to the model as well as careful unsubscribing when the selection moves. Two of the inputs belong to the unit and the rest to whichever tile it stands on, so subscriptions would also have to follow movement. Comparing a short list each frame covers all of those causes at once.

To make that possible I separate deciding from drawing. GetStatusIDs holds the existing conditions unchanged and returns the skill IDs in icon order. FillStatusRow takes those IDs, remembers them in shownStatusIDs, and creates the icons with the same parent, scale and 52-unit step. UpdateStats calls the two together at the point where it used to run the status loop, so a full rebuild yields the same row as before.

Update then does the watching. It returns at once unless Active is true and Terminator is set. Otherwise it collects the current IDs and compares them with shownStatusIDs using SequenceEqual, and rebuilds the row only on a difference. Comparing in order is right, since the order of adds is also the order of the icons, and two equal sequences mean an identical row.

Take a selected unit in overwatch on a tile that is not flamed. The row has one icon, OverwatchStatus, at x = 0. Now the unit loses overwatch and its tile is flamed with FlameType.Normal. Under the present lines the overwatch icon stays until the next full rebuild. Under the new ones, the next Update gets a list holding only FlamesStatus, sees that it differs from the remembered one, and replaces the icon with the flames icon at x = 0.

A second case is a unit in overwatch that becomes tendrilled. The list goes from OverwatchStatus alone to OverwatchStatus followed by StunnedStatus, so the row ends up with icons at x = 0 and x = 52. At present the second icon is missing until something rebuilds the panel. Fire of a type that has no icon still yields no entry, so a tile burning that way causes no rebuild by itself.

Replacing icons outside a selection change raises a tooltip problem. OnStatItemHover opens the tooltip and OnStatItemLeave closes it, and a destroyed icon probably never sends the leave event. Without care, the text for a vanished status would hang on the screen. So I remember the hovered item, and when the status row is about to be replaced and that item's parent is statusHudItemStartPos, I hide the tooltip first. A tooltip opened from another row is left alone, because its icon survives.

This also closes the tooltip when the hovered status persists and only its neighbour changes, since the whole row is recreated. I accept that. Keeping individual icons alive would mean matching old items to new IDs and shifting positions, which is a lot of machinery for a row that holds at most three entries: overwatch, stun and one tile status. The pointer can open the tooltip again on the new icon.

The Active check keeps a hidden panel from doing any work. If a status changes while the panel is hidden, the difference is found on the first Update after Show, because shownStatusIDs still describes the icons that were left there. The null check on Terminator covers the time before any unit has been set. If SHUnit is a Unity object, which is probably so, the same check also covers a unit that has been destroyed while selected.

Polling has a cost: one small list per frame while the panel is open, plus whatever SequenceEqual allocates for enumeration. For a single HUD panel that seems fair in exchange for simple code. The SafeTile getter should be checked to make sure it is a cheap lookup, since it now runs every frame instead of once per rebuild. FillStatusRow records the IDs before it creates anything, so a failure while building an icon is not retried on every frame.

A test should select a unit with no statuses, show the panel, turn overwatch on and expect one icon a frame later without another SetTerminator call. It should then turn overwatch off and expect an empty row. Further cases should check that the order is overwatch, stun, then tile status, that the skill icons are the same objects after a status change, that no icons are recreated when nothing changed, and that an open status tooltip closes while a skill tooltip stays open.

@@ -5,11 +5,13 @@
  * unit's tile. It places one StatHudItem per entry and wires each item's hover events back to this
  * object by method name, which drives the shared tooltip. It finally hands the unit to the
  * attribute screen, and to the name screen when the unit changed. Show and Hide play the slide
- * animations and record the panel state in Active.
+ * animations and record the panel state in Active. While Active is set, Update rebuilds the status
+ * row alone whenever the statuses of the shown unit change.
  */
 using EvteLio.Helpers;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GarroTix.NetworkedCombatSystem.Model;
 using UnityEngine;
 
@@ -60,6 +62,12 @@
 		private StatHudItem statHudItemPrefab;
 
 		private SHUnit Terminator;
+
+		// IDs of the statuses currently drawn in the status row, in icon order.
+		private List<string> shownStatusIDs = new List<string>();
+
+		// The icon that opened the tooltip, or null when no icon is hovered.
+		private StatHudItem hoveredItem;
 
 		private void ShowTooltip(GameObject nextTo, string titleID, string textID)
 		{
@@ -112,31 +120,6 @@
 			else
 			{
 				psychicPanel.SetActive(false);
-			}
-			List<SkillData> statuses = new List<SkillData>();
-			// The order of adds sets the icon order: overwatch, then stunned for a tendrilled
-			// unit, then tile fire or acid. A null tile adds no tile status.
-			if (unit.OverwatchMode)
-			{
-				statuses.Add(SkillDataLoader.Instance.GetSkill("OverwatchStatus"));
-			}
-			if (unit.Tendrilled)
-			{
-				statuses.Add(SkillDataLoader.Instance.GetSkill("StunnedStatus"));
-			}
-			GarroTix.NetworkedCombatSystem.SHTileModel safeTile = unit.SafeTile;
-			if (safeTile != null && safeTile.Flamed)
-			{
-				// Normal and Salamander fire count as ordinary fire when the tile is flamed; other
-				// flame types add no status icon.
-				if (safeTile.FlameType == FlameType.Normal || safeTile.FlameType == FlameType.NormalSalamaders)
-				{
-					statuses.Add(SkillDataLoader.Instance.GetSkill("FlamesStatus"));
-				}
-				else if (safeTile.FlameType == FlameType.AcidMaw)
-				{
-					statuses.Add(SkillDataLoader.Instance.GetSkill("AcidStatus"));
-				}
 			}
 			int iconIndex = 0;
 			foreach (SkillData item in skills)
@@ -178,9 +161,77 @@
 				psychicHudItem.transform.localPosition = Vector3.right * (iconIndex * -48);
 				iconIndex++;
 			}
-			iconIndex = 0;
-			foreach (SkillData status in statuses)
-			{
+			FillStatusRow(GetStatusIDs(unit));
+			// The attribute screen is updated every time. The name screen is updated only when the
+			// unit differs from the last one shown. This relies on Terminator still holding the
+			// previous unit here.
+			baseStatsScreen.SetTerminator(unit);
+			if (Terminator != unit)
+			{
+				baseNamesScreen.SetTerminator(unit.GeneratedUnit);
+			}
+		}
+
+		private void Update()
+		{
+			if (!Active || Terminator == null)
+			{
+				return;
+			}
+			List<string> statusIDs = GetStatusIDs(Terminator);
+			if (statusIDs.SequenceEqual(shownStatusIDs))
+			{
+				return;
+			}
+			// A destroyed icon may never report the pointer leaving it, so its tooltip is closed
+			// here. Tooltips of the other rows stay open.
+			if (hoveredItem != null && hoveredItem.transform.parent == statusHudItemStartPos)
+			{
+				tooltip.HideTooltip();
+				hoveredItem = null;
+			}
+			TransformHelper.DestroyAllChildren(statusHudItemStartPos);
+			FillStatusRow(statusIDs);
+		}
+
+		private List<string> GetStatusIDs(SHUnit unit)
+		{
+			// The order of adds sets the icon order: overwatch, then stunned for a tendrilled
+			// unit, then tile fire or acid. A null tile adds no tile status.
+			List<string> statusIDs = new List<string>();
+			if (unit.OverwatchMode)
+			{
+				statusIDs.Add("OverwatchStatus");
+			}
+			if (unit.Tendrilled)
+			{
+				statusIDs.Add("StunnedStatus");
+			}
+			GarroTix.NetworkedCombatSystem.SHTileModel safeTile = unit.SafeTile;
+			if (safeTile != null && safeTile.Flamed)
+			{
+				// Normal and Salamander fire count as ordinary fire when the tile is flamed; other
+				// flame types add no status icon.
+				if (safeTile.FlameType == FlameType.Normal || safeTile.FlameType == FlameType.NormalSalamaders)
+				{
+					statusIDs.Add("FlamesStatus");
+				}
+				else if (safeTile.FlameType == FlameType.AcidMaw)
+				{
+					statusIDs.Add("AcidStatus");
+				}
+			}
+			return statusIDs;
+		}
+
+		private void FillStatusRow(List<string> statusIDs)
+		{
+			// Expects an empty row; the callers clear the old icons first.
+			shownStatusIDs = statusIDs;
+			int iconIndex = 0;
+			foreach (string statusID in statusIDs)
+			{
+				SkillData status = SkillDataLoader.Instance.GetSkill(statusID);
 				StatHudItem statusHudItem = Object.Instantiate(statHudItemPrefab) as StatHudItem;
 				statusHudItem.SetStat(status.DefaultIcon, status.NameKey, status.Description);
 				statusHudItem.SetEvents(base.gameObject, "OnStatItemHover", "OnStatItemLeave");
@@ -190,14 +241,6 @@
 				statusHudItem.transform.localPosition = Vector3.right * (iconIndex * 52);
 				iconIndex++;
 			}
-			// The attribute screen is updated every time. The name screen is updated only when the
-			// unit differs from the last one shown. This relies on Terminator still holding the
-			// previous unit here.
-			baseStatsScreen.SetTerminator(unit);
-			if (Terminator != unit)
-			{
-				baseNamesScreen.SetTerminator(unit.GeneratedUnit);
-			}
 		}
 
 		public void SetTerminator(SHUnit unit)
@@ -233,11 +276,13 @@
 		{
 			// The tooltip title and text are the IDs that SetStat stored on the hovered item.
 			StatHudItem component = sender.GetComponent<StatHudItem>();
+			hoveredItem = component;
 			ShowTooltip(sender.gameObject, component.TitleId, component.TextId);
 		}
 
 		public void OnStatItemLeave(MonoBehaviour sender)
 		{
+			hoveredItem = null;
 			tooltip.HideTooltip();
 		}
 	}
